When a data folder download goes wrong at the very end, the client can already hold every byte it was promised. The checksum is only compared after the last chunk has been sent, so a damaged archive can be saved as if it were whole, and a later restore would rest on it. A failed download should always be recognisably incomplete. The same should hold when the core sends more or fewer bytes than it declared, with the log naming the size. If nothing has been sent yet, answer 502 with a short explanation. Good downloads keep their bytes and headers.

The download takes chunks from the core, hashes each one and writes it straight to the response body. Only when the stream is exhausted does it finish the hash and compare it with the value that came with the first chunk. By then the last byte has been written, so the comparison can no longer influence what the client receives. All it can do is log and call HttpContext.Abort.

Abort is a weak signal at that point. When the core gives a positive TotalSize, it becomes the response's Content-Length, and an HTTP client that has read that many bytes regards the body as finished. Dropping the connection afterwards may go entirely unnoticed. The comment beside that abort claims it still keeps the client from treating the file as complete, and with a declared length I don't think that holds.

Take an archive of 10 bytes sent as chunks of 4, 4 and 2, with a checksum that doesn't match. Today the writes bring the total to 4, 8 and 10, the mismatch is found, and the connection is dropped after 10 of 10 bytes. The client has a full file. The same happens if the core sends all 10 bytes and then closes its stream with an error: the RpcException is caught, but the 10 bytes have already left.

The X-Archive-Sha256 header does let a careful client check for itself, and I keep it. A browser that simply saves the file probably never looks at it, though, so the transfer itself has to fail visibly. A body that stops short of its declared length is something ordinary HTTP clients do notice.

The obvious cure would be to store the whole archive on the server first, verify it and then send it. That gives the cleanest answer, but it costs temporary space for something that may be very large, and the user waits for the full transfer from the core before anything moves. I would rather keep streaming and hold back just enough to make failure visible.

So writing runs one chunk behind reading. An arriving chunk is counted and hashed and then kept in held, while the one kept before it goes out. When the stream closes, the last chunk is still in hand. If size and checksum agree it is written, and otherwise it never leaves. In the 10 byte example the client gets 8 bytes, the mismatch is found, and the response ends at 8 of 10. The extra cost is one chunk of memory and one chunk of delay.

Empty chunks need care. If the core ends with a chunk that carries no data, a naive version would release the real last chunk and hold nothing of value, which brings the original problem back. Empty chunks are therefore passed over and never replace the held one. For the same reason nothing is written while held is empty: on the first pass there is nothing to send, and even an empty write could push the headers out early.

The declared size deserves its own check. Suppose the core declares 10 bytes and sends 6, 4 and 3. Today 6 and 4 go out, which is already the full declared length, and the third write exceeds it; the server probably rejects that with an exception this action doesn't catch. In the new version the count reaches 13 when the third chunk arrives, which is above 10, so the loop stops before releasing the held 4 bytes. The client has 6 of 10. Leaving the method disposes the call, so the remainder of the stream isn't read.

An archive that is too short goes through the same comparison after the loop. I look at the size before the checksum, because an archive with missing or unread bytes will not match its hash either, and the size explains more. A short archive that today is logged as a checksum failure will therefore be logged as having the wrong size. The existing checksum message keeps its wording for archives of the right length. When TotalSize is zero or negative there is no declared length and nothing to compare, so that check is skipped.

Holding a chunk back has a useful side effect. An archive that fits in a single chunk has sent nothing when its verdict comes in, so the status line is still free. If all 10 bytes arrive in one chunk with a wrong checksum, today the client gets the archive headers, all 10 bytes and a dropped connection. It can now get a 502 with a sentence saying what went wrong, in the same spirit as the treatment of a core that sends nothing at all.

All three failures end the same way, so I put that in one helper, EndDownload. If bytes have gone out it aborts. If none have, it undoes the archive's length, disposition and checksum headers, sets 502 and writes plain text. I write the text directly rather than returning an object result, because the response has already been set up as a gzip download and I don't want content negotiation deciding how a short sentence is sent. If the request itself has been cancelled nobody is left to read an explanation, so it aborts then too. The checksum header's name is now needed in two places, so it becomes a constant with the same value.

For hashing I switch to IncrementalHash, which is in the namespace the present SHA256 calls already come from. Its AppendData accepts a span, so the ToArray copy made for every chunk disappears. Holding the memory of an earlier chunk across MoveNext should be safe, since each protobuf message owns its data; I keep the reference only until the next non-empty chunk replaces it or the method ends.

Two smaller effects are worth knowing. The headers now leave when the second non-empty chunk arrives, or at the end for a single chunk, so a client sees the start of the response slightly later. The byte count in the log line for a broken stream still means bytes sent on, which now leaves out the held chunk. The successful log line adds the final chunk after it is written, so it reports the full size as before.

Tests should drive this with a scripted chunk stream. A good archive in several chunks must arrive byte for byte with its length and checksum headers. A wrong checksum, an error after the last chunk, a surplus chunk and a missing chunk must each leave fewer bytes written than declared and an aborted connection. A wrong checksum followed by a trailing empty chunk must behave the same way. A single bad chunk must give 502, no Content-Disposition and no checksum header. Finally, an archive with no declared size must still pass when its checksum matches.

@@ -5,7 +5,9 @@
  * check that the instance row exists, the client is alive and the core advertises the RPC, then
  * runs the gRPC call and turns an RpcException into an HTTP status through RpcProblem. The two
  * data folder actions call Connected themselves because they stream bytes rather than return one
- * DTO. Proto responses become DTOs, with blank strings turned into null.
+ * DTO. The download writes one chunk behind what it reads, so the end of an archive only goes out
+ * once its size and checksum agree. Proto responses become DTOs, with blank strings turned into
+ * null.
  */
 using Grpc.Core;
 using Microsoft.AspNetCore.Authorization;
@@ -286,13 +288,13 @@
         // "Studio-A-B-data-20240101-120000.tar.gz".
         var fileName = $"{Regex.Replace(name, @"[^A-Za-z0-9_.-]+", "-")}-data-{DateTime.UtcNow:yyyyMMdd-HHmmss}.tar.gz";
 
-        // From here on the status line is out, so a failure can only end the
-        // file early; the client notices through the length and the
-        // checksum it's given up front.
+        // These go out with the first bytes written below. After that a
+        // failure can only end the file early; the client notices because
+        // the last bytes never arrive.
         Response.ContentType = "application/gzip";
         Response.Headers.ContentDisposition = $"attachment; filename=\"{fileName}\"";
-        // A zero or negative size leaves the length unset, and the body is then sent without a
-        // declared length.
+        // A zero or negative size leaves the length unset; the body is then sent without a
+        // declared length, and there is no size to check the archive against.
         if (first.TotalSize > 0)
         {
             Response.ContentLength = first.TotalSize;
@@ -300,12 +302,14 @@
         if (!string.IsNullOrEmpty(first.Sha256))
         {
             // Gives the client the core's hash so it can verify the file it saved.
-            Response.Headers["X-Archive-Sha256"] = first.Sha256;
-        }
-
-        // The hash is recomputed over exactly the bytes written, chunk by chunk, to compare with
-        // the core's value once the stream ends.
-        using var sha256 = SHA256.Create();
+            Response.Headers[ArchiveHashHeader] = first.Sha256;
+        }
+
+        // The hash and the received count cover what the core sends. Writing runs one chunk behind
+        // them, so the end of the archive is still in hand when the stream closes.
+        using var sha256 = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        ReadOnlyMemory<byte> held = default;
+        long received = 0;
         long written = 0;
         try
         {
@@ -313,13 +317,28 @@
             while (true)
             {
                 var bytes = chunk.Data.Memory;
-                // Each chunk is copied to an array because TransformBlock takes an array, not a
-                // memory span.
-                sha256.TransformBlock(bytes.ToArray(), 0, bytes.Length, null, 0);
-                await Response.Body.WriteAsync(bytes, cancellationToken);
-                written += bytes.Length;
-
-                // The chunk already in hand is written before asking for the next, so the first
+                // An empty chunk is passed over; letting it take the held one's place would send
+                // the last real bytes before they are checked.
+                if (!bytes.IsEmpty)
+                {
+                    received += bytes.Length;
+                    // Past its declared size the archive is already lost, so the rest isn't read
+                    // and the held chunk stays here.
+                    if (first.TotalSize > 0 && received > first.TotalSize) { break; }
+
+                    // Nothing is held the first time round, and even an empty write could send the
+                    // headers.
+                    if (!held.IsEmpty)
+                    {
+                        await Response.Body.WriteAsync(held, cancellationToken);
+                        written += held.Length;
+                    }
+
+                    sha256.AppendData(bytes.Span);
+                    held = bytes;
+                }
+
+                // The chunk already in hand is dealt with before asking for the next, so the first
                 // chunk read above is never skipped.
                 if (!await call.ResponseStream.MoveNext(cancellationToken)) { break; }
                 chunk = call.ResponseStream.Current;
@@ -327,36 +346,40 @@
         }
         catch (RpcException ex)
         {
-            // Too late for a status line — end the response and let the
-            // client see a truncated file instead of a clean one. Logged so
-            // the operator knows why this happens.
+            // Logged so the operator knows why this happens. The bytes counted
+            // are the ones sent on, without the chunk still held.
             _logger.LogWarning(ex, "Data folder download from instance {InstanceId} broke off after {Bytes} bytes",
                 id, written);
-            // Aborting drops the connection, so the client sees a broken transfer instead of a
-            // response that ended normally.
-            HttpContext.Abort();
-            return new EmptyResult();
-        }
-
-        // Finishing with an empty final block is what makes Hash available for the comparison
-        // below.
-        sha256.TransformFinalBlock([], 0, 0);
-        var actual = Convert.ToHexString(sha256.Hash!).ToLowerInvariant();
+            return await EndDownload(written, "The core broke off while sending the archive.", cancellationToken);
+        }
+
+        // The size is looked at first: an archive of the wrong size won't match its checksum
+        // either, and the size says more about why.
+        if (first.TotalSize > 0 && received != first.TotalSize)
+        {
+            _logger.LogError("Data folder from instance {InstanceId} has the wrong size ({Actual} vs {Expected} bytes)",
+                id, received, first.TotalSize);
+            return await EndDownload(written, "The core sent an archive of the wrong size.", cancellationToken);
+        }
+
+        var actual = Convert.ToHexString(sha256.GetHashAndReset()).ToLowerInvariant();
 
         // The check only runs when the core sent a hash; case is ignored because the local value
         // is lower-case hex.
         if (!string.IsNullOrEmpty(first.Sha256) &&
             !string.Equals(actual, first.Sha256, StringComparison.OrdinalIgnoreCase))
         {
-            // The client's own hash will disagree too, so this ends up as a
-            // visible failure either way — logged here too, since this is
-            // the end that knows the checksum and the archive disagree.
             _logger.LogError("Data folder from instance {InstanceId} failed its checksum ({Actual} vs {Expected})",
                 id, actual, first.Sha256);
-            // Aborting here, after every byte is out, still keeps the client from treating the
-            // file as complete.
-            HttpContext.Abort();
-            return new EmptyResult();
+            return await EndDownload(written, "The core sent an archive that doesn't match its checksum.",
+                cancellationToken);
+        }
+
+        // Everything agrees, so the end of the archive may go out.
+        if (!held.IsEmpty)
+        {
+            await Response.Body.WriteAsync(held, cancellationToken);
+            written += held.Length;
         }
 
         _logger.LogInformation("Sent instance {InstanceId}'s data folder ({Bytes} bytes, {Files} files) to {User}",
@@ -512,6 +535,30 @@
     private static string? NullIfEmpty(string? value) => string.IsNullOrWhiteSpace(value) ? null : value;
 
     /// <summary>
+    /// Ends a data folder download that failed after its headers were set. Once bytes are out only
+    /// dropping the connection is left, and the client sees a file that stops short. Before that
+    /// the archive's headers are taken back and the client gets a 502 with the message.
+    /// </summary>
+    private async Task<IActionResult> EndDownload(long written, string message, CancellationToken cancellationToken)
+    {
+        // A cancelled request has nobody left to read the message.
+        if (written > 0 || cancellationToken.IsCancellationRequested)
+        {
+            HttpContext.Abort();
+            return new EmptyResult();
+        }
+
+        Response.StatusCode = StatusCodes.Status502BadGateway;
+        Response.ContentType = "text/plain; charset=utf-8";
+        Response.ContentLength = null;
+        Response.Headers.Remove("Content-Disposition");
+        Response.Headers.Remove(ArchiveHashHeader);
+        // Written directly, because the action is declared to produce gzip and this is plain text.
+        await Response.WriteAsync(message, cancellationToken);
+        return new EmptyResult();
+    }
+
+    /// <summary>
     /// A null route gives an empty DTO rather than null, so clients can read its fields without a
     /// null check.
     /// </summary>
@@ -557,4 +604,9 @@
     /// capability registry.
     /// </summary>
     private const string Rpc = "audio_worker.SystemService/";
+
+    /// <summary>
+    /// Response header that carries the core's SHA-256 of a downloaded archive.
+    /// </summary>
+    private const string ArchiveHashHeader = "X-Archive-Sha256";
 }
